Saving countries accepts anything. A new row with no Chinese name goes to the server, and so does a country whose name repeats one already in the list, which leaves ambiguous entries. A save should be refused while a new, renamed or restored country has an empty Chinese name, or shares its Chinese or English name with another non-deleted country loaded in the form. The user should see why, and which cells are at fault until they are corrected. Restoring a deleted country should be refused on the same grounds. Old records whose names are untouched must still save.

A new country starts with an id, the deleted flag at "F" and the active flag at "T", and no name at all. When the user saves, the only question asked before the server call is whether the dataset has changes. A row that nobody has typed into counts as a change, so it goes out with the rest.

Repeated names get through for the same reason. Nothing between the HasChanges test and the try block looks at the values. If one row holds 法国 and the user types 法国 into a second one, both are acceptable as far as this form is concerned. The server object may have a rule of its own, but that would still have to be checked, and a refusal from there could not point at the cell.

The natural place for the check is inside _SaveData, after HasChanges and before BeginException. The save button and the Yes answer in CanClose both depend on that method, so a single call covers both. Returning false there already has the right meaning: CanClose hands the result back, and the form stays open with the pending rows intact. Putting the check in the button handler instead would leave the closing path open.

The rules have to stay modest. The Chinese name is required. The English name is not, because I have no ground for assuming that every stored country has one, but when it is filled it must be unique as well. Names are compared trimmed and without regard to case, so "France" and " france " clash. The stored text itself is left alone, since trimming what the user typed is a separate decision.

Old data is the main trap. If every modified row were checked in full, a user who only switches the active flag on a country with an old duplicate name would suddenly be unable to save. So a name is examined only when it is new to the live list: the row is Added, the name differs from its original version, or the original deleted flag was not "F". A row edited elsewhere keeps saving.

Rows flagged deleted do not take part, either as the row under test or as the one it clashes with. A name held only by a deleted country is free for reuse. Rows really removed from the dataset need care too, because reading a column of a DataRow in the Deleted state throws, so the test for a live row looks at RowState before it reads the flag.

Reuse of a freed name is what makes restoring interesting. RevertData sets the flag to "F" without looking at anything, and the row leaves the deleted-rows view at once. If the clash were found only at save time, the faulty row would no longer be on screen in that view. I therefore run the same name test before the flag is changed and leave the row where it is when it fails. Nothing in these lines makes the name read-only there, so the user can probably correct it and try again.

For the display I use DataRow column errors. They belong to the dataset the grid is bound to, and the grid should show them as marks in the cells without a separate list of bad rows to maintain. The message carries the reasons in words, each distinct one once, so that two rows with the same repeated name do not produce the same line twice. Focus then goes to the first faulty row if the grid currently shows it.

Marks must not outlive the fault. Retyping a name, flagging a row or dropping a new one can each cure a clash, and the cure may concern the other row of the pair. I recheck all marked rows whenever a column of the table changes, and separately after an unsaved row is dropped, because Delete raises no column change. Clearing only the edited cell would be simpler, but its partner would go on claiming a duplicate that no longer exists.

Discarding needs the same care. RejectChanges puts values back, but I do not want to rely on it to remove column errors. After it, no row is Added or Modified, so rechecking the marked rows clears each mark by the ordinary rule and no second cleanup routine is needed.

Take one stored live row 法国 and a new row where the user types 法国. Today HasChanges is true and the new row goes to Update. With the check, the new row is Added, its name equals that of another live row, its cell is marked, the message says 中文名“法国”与其他国家重复, and _SaveData returns false before the server is contacted. Changing the new name to 德国, with no such row loaded, removes the mark and the next save proceeds.

Now take a deleted 法国 beside a live 法国. Today pressing restore turns the flag to "F" and leaves two live countries with one name waiting for the save. With the check, restore answers with the same reason behind 无法恢复： and the flag stays "T". If the live one had been renamed to something else beforehand, the restore goes through exactly as it does now.

There is a limit I accept. The comparison covers the countries loaded in the form, so after a paged search a duplicate on another page goes unnoticed. Asking the server for every changed name would close that gap, but it adds round trips and failure cases to each save, and pending local renames would have to be reconciled with stored names. A guarantee over the whole table belongs with the server, so the comment on the check states its scope plainly.

Tests should pin down a blank new row, a duplicate in each name column, names differing only in case or outer spaces, and two new rows sharing a name. They should also cover two countries swapping names, which must pass because current values are compared, and an old duplicate whose active flag alone changes. The last group is restoring against a live namesake, a row pending removal in the table during a save, and marks vanishing after a correction, a deletion and a discard.

@@ -3,11 +3,13 @@
  * from and saved through a server business object created by class name. Init wires the toolbar
  * and pager events, fills the continent lookup and binds the grid, and that binding runs the first
  * full load through the lazy dvCountry property. Edits stay in the dataset until a save sends only
- * the changed rows to Update. CanClose runs before every reload and view switch, so pending
+ * the changed rows to Update. Before that, CheckData refuses empty or repeated country names and
+ * marks the cells at fault. CanClose runs before every reload and view switch, so pending
  * changes are saved or discarded, or the action is cancelled. Both toolbar modes share one
  * DataView and differ only in its row filter on the deleted flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
 
         #region 对象
 
+        private const string NameField = "country_name";
+        private const string NameEnField = "country_name_en";
+        private const string NameCaption = "中文名";
+        private const string NameEnCaption = "英文名";
+
+        /// <summary>
+        /// The columns that must be unique among the countries not flagged deleted.
+        /// </summary>
+        private static readonly string[] NameFields = new string[] { NameField, NameEnField };
+
         CDsBsCountry m_dsCountry = null;
         private CDsBsCountry dsCountry
         {
@@ -115,8 +127,8 @@
 
             //初始化事件
             InitEvent();
-            pgcMenuitem.AddSearchField("country_name", "中文名");
-            pgcMenuitem.AddSearchField("country_name_en", "英文名");
+            pgcMenuitem.AddSearchField(NameField, NameCaption);
+            pgcMenuitem.AddSearchField(NameEnField, NameEnCaption);
 
             // The lookup stores code_cd in region_code but shows display_value, so a region code
             // missing from bs_codedict shows as an empty cell.
@@ -149,6 +161,9 @@
             btnVisibleNormal.Click += new EventHandler(btnVisibleNormal_Click);
             pgcMenuitem.SearchClick += new PageSearchDelegate(pgcMenuitem_SearchClick);
             pgcMenuitem.PageClick += new PageClickDelegate(pgcMenuitem_PageClick);
+            // Reloads clear and refill this same table, so one subscription is enough.
+            dsCountry.InnerTable.ColumnChanged +=
+                new DataColumnChangeEventHandler(InnerTable_ColumnChanged);
         }
         #endregion
 
@@ -197,6 +212,7 @@
             newRow["country_id"] = CUtil.NewId();
             newRow["deleted"] = "F";
             newRow["active"] = "T";
+            // The names start empty. CheckData refuses a save until the Chinese one is filled in.
             dsCountry.InnerTable.Rows.Add(newRow);
         }
 
@@ -215,6 +231,10 @@
             // can call it unconditionally.
             if (dsCountry.HasChanges())
             {
+                // A refused check leaves every pending change in the dataset, like a failed save.
+                if (!CheckData())
+                    return false;
+
                 int exceptionId = CExceptionUtil.BeginException();
                 try
                 {
@@ -252,8 +272,9 @@
             EndEdit();
             if (dsCountry.HasChanges())
             {
-                // Yes returns the save result, so a failed save keeps the form open. No discards
-                // every pending change in the dataset. Cancel returns false.
+                // Yes returns the save result, so a refused check or a failed save keeps the form
+                // open. No discards every pending change in the dataset, and with them the error
+                // marks. Cancel returns false.
                 DialogResult rst = CMsgUtil.ShowQuestion("数据已修改，是否保存？",
                     MessageBoxButtons.YesNoCancel);
                 if (rst == DialogResult.Yes)
@@ -263,6 +284,7 @@
                 else if (rst == DialogResult.No)
                 {
                     dsCountry.RejectChanges();
+                    RecheckMarkedRows();
                     return true;
                 }
                 else
@@ -285,6 +307,8 @@
                     if (this.grvCountry.GetDataRow(grvCountry.FocusedRowHandle).RowState == DataRowState.Added)
                     {
                         this.grvCountry.GetDataRow(grvCountry.FocusedRowHandle).Delete();
+                        // Dropping the row raises no column change, yet it may free a name.
+                        RecheckMarkedRows();
                     }
                     else
                     {
@@ -321,6 +345,16 @@
             if (grvCountry.FocusedRowHandle < 0)
                 return;
             DataRow dr = this.grvCountry.GetDataRow(grvCountry.FocusedRowHandle);
+            // The names are checked before the flag changes, because afterwards the row is hidden
+            // in this view and could not be corrected here.
+            string error = GetNameError(dr, NameField);
+            if (error == null)
+                error = GetNameError(dr, NameEnField);
+            if (error != null)
+            {
+                CMsgUtil.ShowMessage("无法恢复：" + error);
+                return;
+            }
             // Clearing the flag takes the row out of the deleted-rows view at once. The restore
             // reaches the server only when the user saves.
             dr["deleted"] = "F";
@@ -342,6 +376,131 @@
         }
         #endregion
 
+        #region 数据校验
+
+        /// <summary>
+        /// Checks the names of new, renamed and restored countries, marks the cells at fault and
+        /// tells the user why the save is refused. Only the rows loaded in the form are compared,
+        /// so after a paged search a duplicate on another page is not found.
+        /// </summary>
+        private bool CheckData()
+        {
+            DataRow firstRow = null;
+            List<string> messages = new List<string>();
+            foreach (DataRow row in dsCountry.InnerTable.Rows)
+            {
+                foreach (string error in MarkRow(row))
+                {
+                    if (firstRow == null)
+                        firstRow = row;
+                    // Two rows sharing a name give the same text, which is shown once.
+                    if (!messages.Contains(error))
+                        messages.Add(error);
+                }
+            }
+
+            if (firstRow == null)
+                return true;
+
+            CMsgUtil.ShowMessage("数据未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, messages.ToArray()));
+            FocusMarkedRow(firstRow);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the error marks of one row with those that hold now and returns their texts.
+        /// </summary>
+        private List<string> MarkRow(DataRow row)
+        {
+            List<string> errors = new List<string>();
+            row.ClearErrors();
+            if (!IsLive(row))
+                return errors;
+
+            foreach (string field in NameFields)
+            {
+                if (!IsNameNew(row, field))
+                    continue;
+                string error = GetNameError(row, field);
+                if (error != null)
+                {
+                    row.SetColumnError(field, error);
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        // A correction in one row can also settle the duplicate marked in another row.
+        private void RecheckMarkedRows()
+        {
+            foreach (DataRow row in dsCountry.InnerTable.GetErrors())
+            {
+                MarkRow(row);
+            }
+        }
+
+        // The columns of a removed row cannot be read, so its state is tested first.
+        private bool IsLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row["deleted"].ToString() == "F";
+        }
+
+        /// <summary>
+        /// True if the name enters the live list with the next save. Stored names that were not
+        /// touched are left alone, so old records can still be saved for other edits.
+        /// </summary>
+        private bool IsNameNew(DataRow row, string field)
+        {
+            if (row.RowState == DataRowState.Added)
+                return true;
+            if (row.RowState != DataRowState.Modified)
+                return false;
+            return row["deleted", DataRowVersion.Original].ToString() != "F"
+                || row[field, DataRowVersion.Original].ToString() != row[field].ToString();
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the name in the given column, or null. Only the Chinese
+        /// name is required; case and outer spaces do not make two names different.
+        /// </summary>
+        private string GetNameError(DataRow row, string field)
+        {
+            string caption = field == NameField ? NameCaption : NameEnCaption;
+            string name = row[field].ToString().Trim();
+            if (name.Length == 0)
+                return field == NameField ? caption + "不能为空" : null;
+
+            foreach (DataRow other in dsCountry.InnerTable.Rows)
+            {
+                if (other != row && IsLive(other)
+                    && string.Equals(other[field].ToString().Trim(), name,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return caption + "“" + name + "”与其他国家重复";
+                }
+            }
+            return null;
+        }
+
+        // The focus stays where it is if the grid does not show the row.
+        private void FocusMarkedRow(DataRow row)
+        {
+            string field = row.GetColumnError(NameField).Length > 0 ? NameField : NameEnField;
+            for (int i = 0; i < grvCountry.DataRowCount; i++)
+            {
+                if (grvCountry.GetDataRow(i) == row)
+                {
+                    grvCountry.FocusedRowHandle = i;
+                    if (grvCountry.Columns[field] != null)
+                        grvCountry.FocusedColumn = grvCountry.Columns[field];
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Event  Handler
 
         // 关闭
@@ -395,6 +554,12 @@
             VisibleNormalData();
         }
 
+        // 数据修改后重新校验已标记的行
+        void InnerTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            RecheckMarkedRows();
+        }
+
         //分页显示
         void pgcMenuitem_PageClick(int pageIndex)
         {
